A package listing carries a name, a part number, tags and two descriptions, but it has no way to say whether it answers something a user types into a search. Any screen offering a search would have to pick the texts and invent its own rules. A listing should be able to judge a typed text itself. Every word must be found, in any case and order, and a hit in the name or part number should count for more than one in the tags, and tags more than descriptions. Blank text should accept every listing. Existing properties and constructors must behave as today.

Today PublishedPackage is purely a holder of values. Its own header calls it a flat set of settable properties, and the class summary speaks only of where a listing comes from. Name, ShortDescription, LongDescription, Tags and PartNumber are plain strings that get filled and read, and nothing combines them. For a catalogue entry that is a gap, because those five texts are exactly what a person has in mind when looking for a package.

Without help from the listing, the obvious thing for a search box to do is to test the whole typed text against Name. Take a listing named "Oval Frames" with part number "OF-200", tags "classic, wood", short description "Simple ovals for portraits" and a null long description. Someone typing "WOOD oval" gets nothing from that test, since no single text holds the phrase, although both words plainly describe the package. Each caller that wanted better would have to write its own rule, and two callers would probably end up disagreeing.

So I want the rule to live with the texts it reads. I add GetSearchRank, which takes the typed text and returns an int: 0 when the listing does not answer the search, and a larger number the better it does. One number serves both purposes a caller has, filtering on greater than zero and sorting downwards. A plain yes or no would be simpler, but then a package whose long description mentions a word in passing would stand level with one named after it, and the caller would be back to inventing an order.

The text is split at white space and every word has to be found somewhere, though not all in the same property. I prefer that to accepting any one word, because typing more should narrow a list, not widen it. Each word counts once, at the best place where it occurs: 4 for Name or PartNumber, 2 for Tags, 1 for either description. The ranks of the words are added up. For the same search every match has the same number of words behind it, so the sums compare fairly between listings; between different searches they mean nothing, and the comment on the method says so.

With the listing above, "WOOD oval" gives 2 for the tag and 4 for the name, so 6. A listing named "Wood Oval" gives 8 and sorts ahead of it. "portraits" is found only in the short description and gives 1. "oval metal" gives 0, because the missing word ends the search at once, whatever the first word earned.

Null texts need care. The listings from the server are deserialized into a List of PublishedPackage from JSON, so a property the server leaves out stays null, and a listing made with the parameterless constructor has only nulls. Packages built from local records, on the other hand, pass string.Empty for both descriptions. The helper that looks for a word treats a null text as not containing it, and a non-empty word is never found in an empty text, so both kinds behave alike. The words themselves are never empty, because the split drops empty entries.

Blank input has to be settled too. An empty search box normally means that nothing is being filtered, so null, empty and white-space-only text return 1, the rank of a description hit. Every listing then passes a greater-than-zero test and all of them tie, which leaves the caller's own order to decide. Returning 0 would empty the list as soon as the box is cleared.

I compare with OrdinalIgnoreCase. A culture-sensitive search would make the same listing match on one machine and not on another, the Turkish dotted i being the well-known case, and part numbers in particular should not depend on that. The cost is that accented letters match only when written the same way. Words are found as plain substrings, so "oval" also hits "ovals", and I need not assume which separator Tags uses. I leave ToolTypes out: its name does not tell me whether it holds readable words or codes, and digits inside codes would produce baffling hits.

I make this a method and not a property, since it needs an argument and also because the class is filled by a serializer by property name. A method and private constants add nothing to the set of names the JSON can fill. The full constructor keeps its parameters and its assignments, so positional callers are untouched. The header and the class summary both describe the type as only data, so they each gain a sentence, and the descriptions, Tags and PartNumber get a comment saying how they count.

Tests should pin the worked values above: 6, 8, 1 and 0 for the searches given. They should also check that word order, letter case and extra spaces or tabs make no difference, that a word present in both Name and Tags counts 4 and not 6, that blank and null text return 1, and that a listing with every string null returns 0 for any real word without throwing. Putting a search box in front of this is separate work, and until then nothing a user sees changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one content package's listing as a flat set of settable properties. The parameterless
  * constructor leaves every property at its default, so the properties can be filled one by one by
- * name. The full constructor sets them all at once.
+ * name. The full constructor sets them all at once. GetSearchRank reads the descriptive texts to
+ * tell how well the listing answers a search.
  */
 using System;
 
@@ -10,12 +11,20 @@
     /// <summary>
     /// A content package as the content server publishes it (customerpackages lists these as JSON
     /// objects with the property names below), or a locally installed one that the server does
-    /// not list.
+    /// not list. A listing can also rank itself against a text that a user searches for.
     /// </summary>
     public class PublishedPackage
     {
+        // What one search word is worth, by the best place where it is found.
+        private const int IdentityRank = 4;
+        private const int TagRank = 2;
+        private const int DescriptionRank = 1;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Both descriptions are searched, but a word found only there counts least.
+        /// </summary>
         public string ShortDescription { get; set; }
         public string LongDescription { get; set; }
         /// <summary>
@@ -23,7 +32,13 @@
         /// </summary>
         public int Version { get; set; }
         public int LicenseId { get; set; }
+        /// <summary>
+        /// Searched as plain text, so no particular separator between the tags is assumed.
+        /// </summary>
         public string Tags { get; set; }
+        /// <summary>
+        /// Counts as much as the name in a search.
+        /// </summary>
         public string PartNumber { get; set; }
         public string ToolTypes { get; set; }
         public string LocaleCode { get; set; }
@@ -92,5 +107,43 @@
             PublishToStore = publishToStore;
             Installed = installed;
         }
+
+        /// <summary>
+        /// Returns 0 if this listing does not answer the search text, otherwise a number that is
+        /// higher the better it does. Every word of the text must occur, ignoring case, in the name,
+        /// part number, tags or descriptions. A blank text accepts every listing with the rank of a
+        /// description hit. Ranks are only comparable between listings for the same search text.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return DescriptionRank;
+
+            var rank = 0;
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordRank = GetWordRank(word);
+                if (wordRank == 0)
+                    return 0;
+                rank += wordRank;
+            }
+            return rank;
+        }
+
+        private int GetWordRank(string word)
+        {
+            if (ContainsWord(Name, word) || ContainsWord(PartNumber, word))
+                return IdentityRank;
+            if (ContainsWord(Tags, word))
+                return TagRank;
+            if (ContainsWord(ShortDescription, word) || ContainsWord(LongDescription, word))
+                return DescriptionRank;
+            return 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
